The settings builder can write a settings document but cannot read one. Anyone who wants to change one option in an existing settings file has to start from an empty builder and supply every other option again, and anything they forget disappears when the file is saved. Let a builder start from an existing document or file, with every option it can write already filled in, so that further setter calls adjust it. A wrong root or an unreadable value should fail and say what was wrong. Unknown elements need not survive. Existing use and output stay unchanged.

The builder works in one direction only. `Build` creates the root element, calls one method per kind of option to hang children under it, and wraps the result in an `XDocument`. `SaveToFile` writes that document to a path. Nothing goes the other way, from elements back into `_settings`, although the element names and value formats are all fixed in this class.

That matters because saving produces the complete document, not a partial update. The config controller creates an empty `SkypeSettingsBuilder`, copies options onto it one by one and saves to a default config path. Anything in an earlier file that is not copied again is therefore probably lost. A builder that starts from the existing file closes that gap, and the controller can adopt it later or not at all.

Take a file that holds `AutoScreenShare` as `true` and a `Devices` element with `DefaultSpeaker` set to `A`. Today, someone who only wants to hide meeting names creates a new builder, calls `SetHideMeetingName(true)` and saves, and the file then contains `HideMeetingName` and nothing else. With the new entry point they start from the file, make the same call, and the result holds `AutoScreenShare`, `HideMeetingName` and the `Devices` group with its speaker.

I make the entry points static factories, `FromDocument` and `FromFile`, rather than an instance method that loads into a builder already in use. An instance method has to settle whether an option absent from the document clears an earlier value or leaves it alone, and either answer surprises someone. A fresh builder has no earlier values, so an absent element simply means an unset option. `FromFile` is a thin wrapper over `XDocument.Load`, the natural counterpart of `SaveToFile`, and it lets I/O and XML parsing exceptions reach the caller.

Returning the `XDocument` and letting callers patch elements by hand would be cheaper, but it pushes element names, nesting and attribute spelling out into every caller. The display groups show why that is unattractive: their children carry prefixed names such as `MainFoRDisplayResolution`, not a bare `Resolution`. That knowledge belongs here, so each reader sits directly after the writer it mirrors, where a mismatch is easiest to spot.

I also consider a shared table of names, getters and setters that drives both directions for the flat options. It would keep each name in one place, but it means rewriting a writer that works and whose element order is part of the output. I prefer a plain list of assignments in the same order as the writer. The cost is that a new flat option needs a line in both methods, and a round-trip test can guard that.

For the grouped options I go through the existing group setters instead of assigning the models directly. They already decide when a group exists, so an empty `Devices` element in the input behaves like a call with no values and leaves the group unset. The helpers accept a null parent, so a missing group element yields only nulls and needs no separate check. One consequence needs documenting: a group setter called after loading still replaces its whole group. A caller who wants to change one device must pass the others again or work through `GetModel`, which returns the live model.

Coordinated meetings is the one group that keeps flags in attributes. Its `enabled` state is an attribute on the group element, and each meeting setting carries `default` and `enabled` the same way. The reader uses the same two attribute constants. It also keeps the difference between a missing `Settings` element and an empty one, since the writer emits whatever settings object it is given. An `Audio` element without attributes likewise comes back as a setting with both flags unset, so it is written out again as an empty element.

Booleans need a little care. The writer emits lowercase `true` and `false`, but a settings file may have been edited by hand, so I trim the text, ignore case, and accept `1` and `0` as XML does. `True` therefore loads as true and is written back as `true`. Integers are parsed with the invariant culture, so the machine's regional settings play no part, and a leading sign is allowed because the writer puts no limit on range.

Text such as `yes` for `AutoScreenShare`, or an empty element where a number belongs, should not quietly count as unset. That would turn a typing mistake into a lost option at the next save, which is exactly the loss this change is meant to prevent. I throw a `FormatException` that quotes the text and names the element or attribute. The same exception type covers a root with the wrong name, because otherwise an unrelated XML file would load without complaint as a builder with nothing set.

Not everything in a document comes through. Elements the builder does not know, and XML comments, have no place in the model, so they are dropped when the result is built. Carrying them along would need extra state next to the model and a rule for where they go in the output. I leave that out and state the limit in the documentation, so nobody mistakes this for a general-purpose editor. If an element occurs twice, the first one counts, because that is what `Element` returns.

The existing side barely moves. The root name becomes the constant `RootElement`, so that `Build` and the root check cannot disagree, and its value is the string `Build` passes today. No setter changes, the order of calls in `Build` stays as it is, and callers that create an empty builder get the document they get now. `FormatException` and the number parsing types need `using System` and `using System.Globalization`.

One assumption remains to be confirmed by compiling. I create `MeetingSettingModel` with an object initializer that sets `Default` and `Enabled`. It is probably shaped like the other models, but its definition lives elsewhere. I use initializers for the nested models rather than later assignment, so this also works if their properties can only be set at creation.

The most valuable test sets every option to a distinct value, builds, loads the result with `FromDocument`, builds again and compares the two texts. That catches any name that differs between a writer and its reader. Beside it I want explicit `false` values surviving, `True` and `1` loading as true, a `Devices` element with no children leaving no group behind, and an empty `Settings` element being kept. A bad boolean, a bad number and a wrong root should each throw a `FormatException` whose message names the culprit.

@@ -5,8 +5,11 @@
  * set, so unset options leave no trace in the output. Flat options become direct children of the
  * root. Grouped options, such as devices, theming, logs, coordinated meetings and displays, become
  * nested elements, and these are added after all flat options in a fixed order. Setters may be
- * called in any order and any number of times before `Build`.
+ * called in any order and any number of times before `Build`. A builder can also start from an
+ * existing document or file; elements it does not know are not carried over.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace CydaRix.WindowsMtrService.Domain;
@@ -23,6 +26,9 @@
     /// </summary>
     private const string EnabledAttribute = "enabled";
     private const string DefaultAttribute = "default";
+
+    /// <summary>Root element name, written by `Build` and required by `FromDocument`.</summary>
+    private const string RootElement = "SkypeSettings";
 
     /// <summary>
     /// The single mutable state shared by every setter, `GetModel` and `Build`; a null or unset
@@ -234,6 +240,34 @@
     public SkypeSettingsModel GetModel() => _settings;
 
     /// <summary>
+    /// Creates a builder holding every known option found in the document, ready for further setter
+    /// calls. Unknown elements and XML comments are dropped. Grouped setters called afterwards
+    /// still replace their whole group. Throws `FormatException` for a wrong root element or for a
+    /// value that is not a valid boolean or integer.
+    /// </summary>
+    public static SkypeSettingsBuilder FromDocument(XDocument document)
+    {
+        var root = document.Root;
+        if (root is null || root.Name != RootElement)
+            throw new FormatException($"Expected a '{RootElement}' root element but found '{root?.Name}'.");
+
+        var builder = new SkypeSettingsBuilder();
+        builder.ReadSimpleProperties(root);
+        builder.ReadUserAccount(root);
+        builder.ReadDevices(root);
+        builder.ReadTheming(root);
+        builder.ReadSendLogs(root);
+        builder.ReadCoordinatedMeetings(root);
+        builder.ReadDisplays(root);
+        return builder;
+    }
+
+    /// <summary>
+    /// Counterpart of `SaveToFile`. I/O and XML parsing exceptions propagate to the caller.
+    /// </summary>
+    public static SkypeSettingsBuilder FromFile(string filePath) => FromDocument(XDocument.Load(filePath));
+
+    /// <summary>
     /// Each call builds a fresh tree from the current model state. The builder can therefore be
     /// called again after further setter calls, and earlier documents are not affected.
     /// </summary>
@@ -241,7 +275,7 @@
     {
         // All output hangs under this single root element, which is emitted even when no option
         // was set. In that case the document is just an empty `SkypeSettings` element.
-        var root = new XElement("SkypeSettings");
+        var root = new XElement(RootElement);
 
         // This call order fixes the element order in the output: flat options first, then user
         // account, devices, theming, logs, coordinated meetings, main display and extended
@@ -313,6 +347,56 @@
     }
 
     /// <summary>
+    /// Reads the flat options back, in the order `AddSimpleProperties` writes them. An option added
+    /// there needs a line here too, or it is lost when a document is loaded.
+    /// </summary>
+    private void ReadSimpleProperties(XElement root)
+    {
+        _settings.AutoScreenShare = ReadBoolProperty(root, "AutoScreenShare");
+        _settings.HideMeetingName = ReadBoolProperty(root, "HideMeetingName");
+        _settings.AutoExitMeetingEnabled = ReadBoolProperty(root, "AutoExitMeetingEnabled");
+        _settings.AudioRenderDefaultDeviceVolume = ReadIntProperty(root, "AudioRenderDefaultDeviceVolume");
+        _settings.AudioRenderCommunicationDeviceVolume = ReadIntProperty(root, "AudioRenderCommunicationDeviceVolume");
+        _settings.TeamsMeetingsEnabled = ReadBoolProperty(root, "TeamsMeetingsEnabled");
+        _settings.SfbMeetingEnabled = ReadBoolProperty(root, "SfbMeetingEnabled");
+        _settings.IsTeamsDefaultClient = ReadBoolProperty(root, "IsTeamsDefaultClient");
+        _settings.RequirePasscodeForAllTeamsMeetings = ReadBoolProperty(root, "RequirePasscodeForAllTeamsMeetings");
+        _settings.RequirePasscodeForAllPrivateTeamsMeetings = ReadBoolProperty(root, "RequirePasscodeForAllPrivateTeamsMeetings");
+        _settings.WebExMeetingsEnabled = ReadBoolProperty(root, "WebExMeetingsEnabled");
+        _settings.ZoomMeetingsEnabled = ReadBoolProperty(root, "ZoomMeetingsEnabled");
+        _settings.BlueJeansMeetingsEnabled = ReadBoolProperty(root, "BlueJeansMeetingsEnabled");
+        _settings.UseCustomInfoForThirdPartyMeetings = ReadBoolProperty(root, "UseCustomInfoForThirdPartyMeetings");
+        _settings.CustomDisplayNameForThirdPartyMeetings = ReadStringProperty(root, "CustomDisplayNameForThirdPartyMeetings");
+        _settings.CustomDisplayEmailForThirdPartyMeetings = ReadStringProperty(root, "CustomDisplayEmailForThirdPartyMeetings");
+        _settings.BluetoothAdvertisementEnabled = ReadBoolProperty(root, "BluetoothAdvertisementEnabled");
+        _settings.AutoAcceptProximateMeetingInvitations = ReadBoolProperty(root, "AutoAcceptProximateMeetingInvitations");
+        _settings.AllowRoomRemoteEnabled = ReadBoolProperty(root, "AllowRoomRemoteEnabled");
+        _settings.RoomQRcodeEnabled = ReadBoolProperty(root, "RoomQRcodeEnabled");
+        _settings.QRCodeAutoAcceptProximateMeetingInvitations = ReadBoolProperty(root, "QRCodeAutoAcceptProximateMeetingInvitations");
+        _settings.DualScreenMode = ReadBoolProperty(root, "DualScreenMode");
+        _settings.DuplicateIngestDefault = ReadBoolProperty(root, "DuplicateIngestDefault");
+        _settings.DisableTeamsAudioSharing = ReadBoolProperty(root, "DisableTeamsAudioSharing");
+        _settings.EnableRoomCapacityNotification = ReadBoolProperty(root, "EnableRoomCapacityNotification");
+        _settings.FrontRowEnabled = ReadBoolProperty(root, "FrontRowEnabled");
+        _settings.FrontRowVideoSize = ReadStringProperty(root, "FrontRowVideoSize");
+        _settings.FrontRowPanelDefaults = ReadStringProperty(root, "FrontRowPanelDefaults");
+        _settings.SingleFoRDefaultContentLayout = ReadIntProperty(root, "SingleFoRDefaultContentLayout");
+        _settings.DefaultFoRExperience = ReadIntProperty(root, "DefaultFoRExperience");
+        _settings.ShowMeetingChat = ReadBoolProperty(root, "ShowMeetingChat");
+        _settings.OpenMeetingChatByDefault = ReadBoolProperty(root, "OpenMeetingChatByDefault");
+        _settings.PrioritizeVideoParticipantsGallery = ReadBoolProperty(root, "PrioritizeVideoParticipantsGallery");
+        _settings.HideMeForAllLayouts = ReadBoolProperty(root, "HideMeForAllLayouts");
+        _settings.EnablePublicPreview = ReadBoolProperty(root, "EnablePublicPreview");
+        _settings.NoiseSuppressionDefault = ReadIntProperty(root, "NoiseSuppressionDefault");
+        _settings.RoomLanguageSwitchEnabled = ReadBoolProperty(root, "RoomLanguageSwitchEnabled");
+        _settings.SendFeedbackToPMP = ReadBoolProperty(root, "SendFeedbackToPMP");
+        _settings.RemoveFoRCalendar = ReadBoolProperty(root, "RemoveFoRCalendar");
+        _settings.EnableResolutionAndScalingSetting = ReadBoolProperty(root, "EnableResolutionAndScalingSetting");
+        _settings.EnableDeviceEndToEndEncryption = ReadBoolProperty(root, "EnableDeviceEndToEndEncryption");
+        _settings.SplitVideoLayoutsDisabled = ReadBoolProperty(root, "SplitVideoLayoutsDisabled");
+    }
+
+    /// <summary>
     /// Adds a child element only for non-null text. `XElement` escapes characters such as `&amp;`
     /// and `&lt;` when the XML is written.
     /// </summary>
@@ -343,6 +427,34 @@
         if (value.HasValue)
             root.Add(new XElement(name, value.Value));
     }
+
+    /// <summary>
+    /// The read helpers return null when the parent or the child is missing, so an absent group
+    /// needs no separate check. If a child occurs twice, the first one counts.
+    /// </summary>
+    private static string? ReadStringProperty(XElement? parent, string name) => parent?.Element(name)?.Value;
+
+    private static bool? ReadBoolProperty(XElement? parent, string name) => ParseBool(ReadStringProperty(parent, name), name);
+
+    private static int? ReadIntProperty(XElement? parent, string name)
+    {
+        if (ReadStringProperty(parent, name) is not string text) return null;
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new FormatException($"'{text}' is not a valid integer for '{name}'.");
+    }
+
+    /// <summary>
+    /// Accepts the XML spellings `true`, `false`, `1` and `0` in any letter case.
+    /// </summary>
+    private static bool? ParseBool(string? text, string name) => text?.Trim().ToLowerInvariant() switch
+    {
+        null => (bool?)null,
+        "true" or "1" => true,
+        "false" or "0" => false,
+        _ => throw new FormatException($"'{text}' is not a valid boolean for '{name}'.")
+    };
 
     /// <summary>
     /// Writes `UserAccount` with a child for each non-null field. The password is written as plain
@@ -358,6 +470,16 @@
         if (_settings.UserAccount.Password is not null)
             element.Add(new XElement("Password", _settings.UserAccount.Password));
         root.Add(element);
+    }
+
+    /// <summary>
+    /// Like the other group readers, goes through the group's setter, which leaves the group unset
+    /// when no value was found.
+    /// </summary>
+    private void ReadUserAccount(XElement root)
+    {
+        var element = root.Element("UserAccount");
+        SetUserAccount(ReadStringProperty(element, "SkypeSignInAddress"), ReadStringProperty(element, "Password"));
     }
 
     /// <summary>
@@ -386,6 +508,18 @@
         root.Add(element);
     }
 
+    private void ReadDevices(XElement root)
+    {
+        var element = root.Element("Devices");
+        SetDevices(
+            microphoneForCommunication: ReadStringProperty(element, "MicrophoneForCommunication"),
+            speakerForCommunication: ReadStringProperty(element, "SpeakerForCommunication"),
+            defaultSpeaker: ReadStringProperty(element, "DefaultSpeaker"),
+            contentCameraId: ReadStringProperty(element, "ContentCameraId"),
+            contentCameraEnhancement: ReadBoolProperty(element, "ContentCameraEnhancement"),
+            contentCameraInverted: ReadBoolProperty(element, "ContentCameraInverted"));
+    }
+
     /// <summary>
     /// Copies each non-null theming string into a child element named after its field.
     /// </summary>
@@ -407,6 +541,17 @@
         root.Add(element);
     }
 
+    private void ReadTheming(XElement root)
+    {
+        var element = root.Element("Theming");
+        SetTheming(
+            themeName: ReadStringProperty(element, "ThemeName"),
+            customBackgroundMainFoRDisplay: ReadStringProperty(element, "CustomBackgroundMainFoRDisplay"),
+            customBackgroundExtendedFoRDisplay: ReadStringProperty(element, "CustomBackgroundExtendedFoRDisplay"),
+            customBackgroundConsole: ReadStringProperty(element, "CustomBackgroundConsole"),
+            customThemeImageUrl: ReadStringProperty(element, "CustomThemeImageUrl"));
+    }
+
     /// <summary>
     /// Writes the log address as text and the send flag as lowercase `true` or `false`, each only
     /// when present.
@@ -421,6 +566,12 @@
         if (_settings.SendLogs.SendLogsAndFeedback.HasValue)
             element.Add(new XElement("SendLogsAndFeedback", _settings.SendLogs.SendLogsAndFeedback.Value.ToString().ToLowerInvariant()));
         root.Add(element);
+    }
+
+    private void ReadSendLogs(XElement root)
+    {
+        var element = root.Element("SendLogs");
+        SetSendLogs(ReadStringProperty(element, "EmailAddressForLogsAndFeedback"), ReadBoolProperty(element, "SendLogsAndFeedback"));
     }
 
     /// <summary>
@@ -473,6 +624,37 @@
     }
 
     /// <summary>
+    /// Keeps an empty `Settings` element apart from a missing one, as `AddCoordinatedMeetings` does.
+    /// </summary>
+    private void ReadCoordinatedMeetings(XElement root)
+    {
+        var element = root.Element("CoordinatedMeetings");
+        CoordinatedMeetingSettingsModel? coordinatedSettings = null;
+        if (element?.Element("Settings") is XElement settings)
+            coordinatedSettings = new CoordinatedMeetingSettingsModel
+            {
+                Audio = ReadMeetingSetting(settings, "Audio"),
+                Video = ReadMeetingSetting(settings, "Video"),
+                Whiteboard = ReadMeetingSetting(settings, "Whiteboard")
+            };
+        SetCoordinatedMeetings(ReadBoolAttribute(element, EnabledAttribute), ReadStringProperty(element, "TrustedAccounts"), coordinatedSettings);
+    }
+
+    private static MeetingSettingModel? ReadMeetingSetting(XElement settings, string elementName)
+    {
+        var element = settings.Element(elementName);
+        if (element is null) return null;
+
+        return new MeetingSettingModel
+        {
+            Default = ReadBoolAttribute(element, DefaultAttribute),
+            Enabled = ReadBoolAttribute(element, EnabledAttribute)
+        };
+    }
+
+    private static bool? ReadBoolAttribute(XElement? element, string name) => ParseBool(element?.Attribute(name)?.Value, name);
+
+    /// <summary>
     /// Child names carry the display prefix, such as `MainFoRDisplayResolution` and
     /// `MainFoRDisplayScaling`, not bare `Resolution` or `Scaling`.
     /// </summary>
@@ -504,6 +686,15 @@
         root.Add(element);
     }
 
+    private void ReadDisplays(XElement root)
+    {
+        var main = root.Element("MainFoRDisplay");
+        SetMainFoRDisplay(ReadStringProperty(main, "MainFoRDisplayResolution"), ReadIntProperty(main, "MainFoRDisplayScaling"));
+
+        var extended = root.Element("ExtendedFoRDisplay");
+        SetExtendedFoRDisplay(ReadStringProperty(extended, "ExtendedFoRDisplayResolution"), ReadIntProperty(extended, "ExtendedFoRDisplayScaling"));
+    }
+
     /// <summary>
     /// Rebuilds the document on each call. Because `XDocument.ToString` is used, the returned text
     /// is indented and has no XML declaration.
